Switching the console off or back on fails with an exception when the registered install path has no trailing backslash, or when the path is stale and the exe is gone. Accept the path with or without the backslash. If the exe is missing, record an error in the event log and return normally.

The exe path is built by formatting installedPathValue directly in front of the exe name, so it is right only when the registry value happens to end in a backslash. With `C:\Tools\Console\` the result is the exe inside that folder. With `C:\Tools\Console` the last folder name and the exe name run together into one file name under `C:\Tools`, which almost certainly does not exist. Process.Start then throws, and as the comment above it says, nothing catches that: the log stays open and the WLAN call never runs. A registry value left behind after the console is removed ends the same way, even when the path is well formed.

I use Path.Combine for the join, because it inserts the separator only when it is needed. `C:\Tools\Console\` keeps giving exactly the path it gives now, and `C:\Tools\Console` gives that same path. Appending a backslash by hand would need its own check for a value that already has one. Path.Combine needs System.IO, as does the existence check.

For the missing exe I check File.Exists right after building the path, write an error entry containing the full path, close the log and return. Catching around Process.Start would also hide other failures, such as an exe that is present but may not run, and I want those to keep reaching the caller. The comment at the start call has to change accordingly, since a missing exe no longer normally gets that far. A caller will notice that this case now ends without an exception, so the error entry is the only sign of it.

One edge is an empty install path: the name is then relative, and File.Exists looks only in the current directory, whereas starting a bare name can also search elsewhere. I accept that, as an empty value names no install folder. Tests should pin both spellings of the folder to the same file name, and a missing exe to one error entry, no process started and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 using Galrotro.Base.Contracts;
 using Galrotro.Common;
@@ -81,9 +82,18 @@
                 return;
             }
 
-            // InstalledPath is joined to the exe name with no separator, so the registry value
-            // must already end in a backslash; otherwise the path runs into the file name.
-            string fileName = string.Format("{0}Dell.UCM.Console.exe", installedPathValue);
+            // Path.Combine adds the backslash only when InstalledPath does not already end in one.
+            string fileName = Path.Combine(installedPathValue, "Dell.UCM.Console.exe");
+
+            // The registry value can outlive the console itself; a missing exe is handled like a
+            // missing key, so it gives an error entry and no exception.
+            if (!File.Exists(fileName))
+            {
+                WriteErrorMessage(string.Format("fileName=<{0}>", fileName));
+                CloseLog();
+                return;
+            }
+
             // Builds "/releasewwan" when releasing and "/regainwwan" when regaining; the WLAN
             // argument follows the same pattern.
             string parameter1 = string.Format("/{0}wwan", releaseWwanAndWlan? String_Release : String_Regain);
@@ -109,8 +119,8 @@
             // throws otherwise.
             processInfo.UseShellExecute = false;
             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // Start throws if the exe is missing, and nothing here catches it, so the log is then
-            // left open and the WLAN call never runs.
+            // Start can still throw, for instance if the exe may not be run. Nothing here catches
+            // that, so the log is then left open and the WLAN call never runs.
             Process proc = Process.Start(processInfo);
             // Output is read to the end before WaitForExit; waiting first can deadlock once the
             // child fills the redirected pipe and blocks.
